The Set Raw Image Property action only accepts a UV region in normalized texture coordinates. Anyone picking a frame from a sheet has to divide pixel positions by the texture size by hand, and redo it whenever the sheet is resized. Let the author choose to give the region in pixels of the image's current texture, measured from either the bottom left or the top left corner. This must also work when the region comes from a variable. If the image has no texture, a pixel region should leave it untouched. Existing actions must keep behaving as they do now.

For the UV region, the action takes the rect from the shared variable or from its own serialized field and assigns it straight to the image's uvRect. RawImage expects that rect as fractions of the texture, so whatever the author enters is taken as normalized. Neither the serialized fields nor the UvRect case offers any way to say that the numbers mean something else.

That is awkward for the most common reason to touch this property, which is showing one part of a larger texture. Sheets are laid out in pixels, and painting tools report positions in pixels, usually counted from the top left. The author has to divide by width and height, and often flip the vertical axis as well, before typing a value. The result is a set of fractions that no longer resembles the layout it came from.

Take a texture of 512 by 256 and a frame at x 128, y 64, of size 128 by 64. Entered as is, the present assignment gives the image a uvRect of (128, 64, 128, 64), which asks for 128 repetitions of the texture in one direction and 64 in the other. Read as pixels from the bottom left, the same numbers become (0.25, 0.25, 0.25, 0.25), the quarter-sized cell the author meant. Read from the top left, the bottom edge of the frame sits at 256 minus 64 minus 64, which is 128, so the result is (0.25, 0.5, 0.25, 0.25).

I want the choice of units to be a setting beside the region, not new entries in the Property enum. Extra entries would present one image property as several, and each would need its own case writing the same uvRect. A separate setting says what it is: a way to read the value, with the property being written still the same one. It also leaves the names and order of the existing Property entries alone, and the tests that pair this action with its getter select "UvRect" by name.

One setting with three values is better than a pixel toggle plus an origin toggle. A top origin for normalized coordinates is not something anyone has asked of this action, and two toggles would create that combination and force me to define it. With Normalized, Pixels and PixelsFromTop, every state is meaningful and the default is obvious.

Compatibility rests on that default. Unity stores a serialized enum as its number, and a field absent from saved data keeps its initial value, which here is zero. Normalized therefore has to be the first entry, so that scenes and prefabs saved before the setting exists keep their meaning. In that mode the region is handed on without any arithmetic: a rect of (0, 0, 0.5, 0.5) reaches the image as exactly (0, 0, 0.5, 0.5), as it does today.

The conversion has to happen after the variable has been resolved, not on the serialized field. The UvRect case already obtains its value through _valueVar with _uvRectValue as the fallback, and I keep that call as it stands. A script or another action can then compute a frame rect in pixels, store it in a variable, and get the same treatment as a rect typed into the block. Converting only the typed value would make the setting silently depend on where the number came from.

The size comes from the texture assigned to the image at the moment the action runs. That is what the region is going to cut from, and reading it late means a resized sheet still scales properly. It does make order matter: a flow that swaps the texture and then picks a frame must do so in that order, because a fraction already written to uvRect is not recomputed later. It is also the imported size that counts, so an import limit that shrinks a sheet shifts what a pixel means. I want the comments on the units to say so.

When the image has no texture there is nothing to divide by. Substituting a size of one would write the raw pixel numbers into uvRect, which is precisely the wrong result described above, and resetting to the full region would discard a value the author may still want. Leaving uvRect alone is the least surprising outcome. It applies only to the two pixel modes; a normalized region does not need the texture and must still be written without one.

The vertical flip needs care, since subtracting only y would give the top edge of the region where Rect wants the bottom one. The height has to be subtracted too, and this has to be done in pixels before dividing. Width and height are read into floats first, so the division is fractional whatever the rect holds. I do not clamp regions that reach past the texture, because repeating or scrolling a texture through uvRect is legitimate and normalized values are not clamped here either.

Two comments need to move with the behaviour. The one above the switch says each property reads its own field through the shared variable, which is no longer the full story once the region also depends on its units, and the summary of the UvRect entry should point to the setting. The summary of Execute is the place to state the case without a texture. If the action has a custom inspector, which is probable, it has to be checked that it draws the new field; otherwise the option exists in the data but cannot be reached by authors.

Tests should pin the example above on a 512 by 256 texture in all three modes, once with a typed region and once with a variable. A further case should set a known uvRect on an image without a texture and confirm that both pixel modes leave it as it was while normalized still replaces it. The existing round trip with (0, 0, 0.5, 0.5) already guards the default. A texture whose sides differ matters here, since a square one would hide a mix-up of width and height.

@@ -34,9 +34,32 @@
             Texture,
 
             /// <summary>
-            /// The region of the texture used for rendering the image.
+            /// The region of the texture used for rendering the image, expressed in the units
+            /// selected for this action.
             /// </summary>
             UvRect,
+        }
+
+        /// <summary>
+        /// Represents the possible units of the texture region. Normalized must stay first, as it
+        /// is the value that previously saved actions get.
+        /// </summary>
+        public enum UvRectUnits
+        {
+            /// <summary>
+            /// Fractions of the texture size, measured from the bottom left corner.
+            /// </summary>
+            Normalized,
+
+            /// <summary>
+            /// Pixels of the texture as imported, measured from the bottom left corner.
+            /// </summary>
+            Pixels,
+
+            /// <summary>
+            /// Pixels of the texture as imported, measured from the top left corner.
+            /// </summary>
+            PixelsFromTop,
         }
 
         [SerializeField] RawImage _target;
@@ -47,6 +70,7 @@
         [SerializeField] Material _materialValue;
         [SerializeField] Texture _textureValue;
         [SerializeField] Rect _uvRectValue;
+        [SerializeField] UvRectUnits _uvRectUnits;
         [SerializeField] Variable _valueVar;
 
         /// <summary>
@@ -57,6 +81,34 @@
             // Falls back to the assigned _target; a non-RawImage result becomes null through the
             // cast.
             get { return _targetVar.GetValueAsComponent(_target, typeof(RawImage)) as RawImage; }
+        }
+
+        /// <summary>
+        /// Converts a region given in the units of this action to the normalized coordinates that
+        /// the @UnityAPI{RawImage} expects. The texture is only needed for regions in pixels.
+        /// </summary>
+        Rect ToNormalizedUvRect(Rect region, Texture texture)
+        {
+            if (_uvRectUnits == UvRectUnits.Normalized)
+            {
+                return region;
+            }
+
+            float width = texture.width;
+            float height = texture.height;
+            float y = region.y;
+
+            if (_uvRectUnits == UvRectUnits.PixelsFromTop)
+            {
+                // A UV rect starts at its bottom edge, so the height of the region counts too.
+                y = height - region.y - region.height;
+            }
+
+            return new Rect(
+                region.x / width,
+                y / height,
+                region.width / width,
+                region.height / height);
         }
 
         protected override void OnReset()
@@ -74,7 +126,8 @@
         }
 
         /// <summary>
-        /// Executes this action.
+        /// Executes this action. A texture region in pixels is converted using the current texture
+        /// of the image; if the image has no texture, its region is left as it is.
         /// </summary>
         public override void Execute()
         {
@@ -85,7 +138,8 @@
                 return;
             }
 
-            // Each property reads its own serialized field through the single shared _valueVar.
+            // Each property reads its own serialized field through the single shared _valueVar. The
+            // texture region is then also converted from the units in _uvRectUnits.
             switch (_property)
             {
                 case Property.Color:
@@ -117,7 +171,15 @@
 
                 case Property.UvRect:
 
-                    target.uvRect = _valueVar.GetValue(_uvRectValue);
+                    Rect region = _valueVar.GetValue(_uvRectValue);
+
+                    // Pixels can't be converted without a texture to measure them against.
+                    if (_uvRectUnits != UvRectUnits.Normalized && target.texture == null)
+                    {
+                        break;
+                    }
+
+                    target.uvRect = ToNormalizedUvRect(region, target.texture);
 
                     break;
             }
